The strike drawn for an enemy should start from the matching spot on the artwork, but for some atlas textures it does not. If the atlas texture has a margin, the start point is shifted and scaled wrongly against the picture. If its region has no width or height, meaning the whole sheet is used, the point is not finite at all. After a resize, the strike also keeps its old position until the next animation update. The strike should sit on the drawn artwork in all these cases, with plain textures and margin-free regions placed as today.

The point of this class, as its header says, is that the strike lines up with the drawn artwork. The strike is a separate node under another host, so nothing in the scene tree keeps the two together. The only link is the arithmetic in UpdatePose, which takes each entry of SourcePoints, places it in this control, applies the pose and carries the result into the host's space. If that arithmetic disagrees with what is drawn, the strike leaves from the wrong spot.

The disagreement is in how the source rectangle is chosen. Configure stores atlas.Region in _crop for an atlas texture, and the full texture size otherwise. UpdatePose then subtracts _crop.Position, multiplies by Size and divides by _crop.Size. That assumes the region alone is stretched over the control. For an AtlasTexture with a margin it is not: Godot stretches the region plus the margin, and the region fills only part of the rectangle.

Take a region at (400, 300) sized 200 by 200, a margin at (40, 50) with size 50 by 50, and a control of 250 by 250. The engine treats the picture as 250 by 250 source pixels, with the region starting 40 across and 50 down. The source point (464, 400) is 64 across and 100 down inside the region, so it is drawn at (104, 150), leaving hover and recoil aside. The present mapping computes 64 * 250 / 200 and 100 * 250 / 200, which gives (80, 125). The strike starts 24 pixels too far left and 25 too high.

The second case is worse. An AtlasTexture whose region size is 0 on an axis uses the full atlas length on that axis. The comment in Configure shows the divide was meant to stay finite, but it covers only a null texture. With a default region on a 1024 by 1024 sheet and a control of 256 by 256, the present code divides 464 * 256 by 0 and gets infinity, which goes on into SetPose. The right answer is (116, 100).

Both cases have one remedy, because the engine already reports the size it stretches. GetSize on an atlas texture returns region plus margin, or the atlas length on an axis with no region size. The frame's origin is the region position minus the margin position, since the margin position is the blank space before the region. In the first example that gives a frame at (360, 250) sized 250 by 250, and the point lands at (104, 150). In the second it gives a frame at the origin sized 1024 by 1024, and the point lands at (116, 100).

I considered correcting only the value stored in Configure and leaving the field in place. That fixes both examples, but it keeps a snapshot of a resource that can change afterwards. _Draw hands _texture itself to DrawTextureRect, so a region or margin altered later shows in the picture while the stored rectangle stays behind. Working the frame out from _texture whenever the strike is placed removes that gap, and the cost is a few property reads per placement. So _crop goes away and SourceFrame takes its job.

I also considered asking whoever fills SourcePoints to allow for the margin. That is the wrong place for it. The points are described as source pixel coordinates, which is what someone reads off the sheet in an image editor, and folding in a margin would tie each point to one texture's import settings. The comment on SourcePoints should say outright that the margin is handled here, so nobody compensates for it twice.

The pose itself is correct today, but it is written out twice: _Draw passes Pivot + Motion and Angle to DrawSetTransform, while UpdatePose repeats the same sum with Rotated. These two have to agree for the strike to follow the tilt. Since I am rewriting the mapping anyway, I want one ArtworkPose transform used by both. A Transform2D built from an angle and an origin rotates a vector the same way Rotated does and then adds the origin, so neither the picture nor the mapped point moves because of this.

The remaining gap is timing. Size is part of the mapping, yet the strike is placed only when UpdatePose runs, and that normally happens once per frame while animating. A Control redraws itself when its size changes, so the artwork takes the new size at once and the strike does not. If the 250 by 250 control above grows to 500 by 500, the point belongs at (208, 300), but the strike stays at the place worked out for the smaller size until the next update. When layout settles after the frame's processing that is probably one frame, and it lasts longer if animation is held.

To close that, I connect Resized in _Ready to the placement step. I don't want the whole of UpdatePose there, because the ages have not moved and the shader has nothing new to receive, and the redraw already happens. So the strike part moves into its own PlaceStrike method, which UpdatePose calls before QueueRedraw and the signal calls directly. The checks for a missing or freed strike and for missing bounds go with it, so a resize before any strike is attached does nothing.

One consequence for callers is that the bounds delegate now also runs when this control is resized, not only on pose updates. It most likely just reads a rectangle from the view, in which case the extra call is harmless, but that still has to be checked where AttachStrike is used. A change of position alone does not raise Resized, so a pure move is still picked up by the next pose update as before. I leave that alone, because tracking every ancestor's transform is a larger step than this needs.

The accuracy matters because the strike can be the only attack effect on screen. The combat view returns early from its attack handling when the visual is an IdsVisual with CanProject true, so there is probably no other effect to hide a badly placed one. Nothing public changes name or shape: SourcePoints, Configure, AttachStrike and UpdatePose keep their signatures.

What stays the same is easy to state. A plain texture still gives a frame at the origin with the texture's own size, so an 800 by 800 image on a 400 by 400 control puts the point at (232, 200) before and after. An atlas region with a real size and no margin gives the same rectangle as atlas.Region. A null texture still gets a 1 by 1 frame, which keeps the divide finite.

A test should pin the mapped point for four textures: plain, region only, region with margin, and an atlas with no region size, each with the hover at zero and no hit or attack running. The margin case should use different offsets on the two axes, as the example does, so that swapped axes or a forgotten origin shows up. One more case should resize the control with no frame processed in between and check that the strike receives the new point. A last one should run during a hit, comparing the mapped point with ArtworkPose applied by hand, so the tilt stays shared.

@@ -1,10 +1,12 @@
 /*
  * Draws one enemy texture with a hover, recoil and tilt pose, feeds animation ages to an activity
  * shader, and maps a source point into the coordinates of a separate strike node so the strike
- * lines up with the drawn artwork. Configure must run first to set the texture, the crop and the
- * material. AttachStrike then places the strike under a host and supplies its bounds. Each frame,
- * _Process advances the ages and UpdatePose pushes them to the shader and the strike before
- * redrawing.
+ * lines up with the drawn artwork. The mapping follows the frame that is really drawn, so it covers
+ * the margin of an atlas texture and an atlas region without a size. Configure must run first to
+ * set the texture and the material. AttachStrike then places the strike under a host and supplies
+ * its bounds. Each frame, _Process advances the ages and UpdatePose pushes them to the shader and
+ * the strike before redrawing. A resize places the strike again without waiting for the next
+ * frame.
  */
 namespace CyberHacker.UI.Combat;
 
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Given in the texture's source pixel space, so for an atlas texture these are atlas
-	/// coordinates.
+	/// coordinates. An atlas margin is not part of that space: leave it out of the points, because
+	/// SourceFrame accounts for it.
 	/// </summary>
 	public Vector2[] SourcePoints { get; } = { new(464, 400) };
 
@@ -26,7 +29,6 @@
 	public float AttackSeconds => 1.3f;
 
 	private Texture2D _texture;
-	private Rect2 _crop;
 	private ShaderMaterial _lights;
 	private IdsEnergyStrike _strike;
 	private Func<Rect2> _bounds;
@@ -41,14 +43,14 @@
 		base._Ready();
 		// Spreads the hover phase over [0, 6) per instance, so several visuals do not bob in step.
 		_time = GetInstanceId() % 997UL / 997f * 6f;
+		// A resize redraws the artwork at once, so the strike has to move with it and not wait for
+		// the next pose update.
+		Resized += PlaceStrike;
 	}
 
 	public void Configure(Texture2D texture)
 	{
 		_texture = texture;
-		// A null texture gets a 1x1 crop, which keeps the divide by _crop.Size in UpdatePose
-		// finite.
-		_crop = texture is AtlasTexture atlas ? atlas.Region : new Rect2(Vector2.Zero, texture?.GetSize() ?? Vector2.One);
 		_lights = new ShaderMaterial { Shader = GD.Load<Shader>("res://Assets/Shaders/IdsActivity.gdshader") };
 		Material = _lights;
 		MouseFilter = MouseFilterEnum.Ignore;
@@ -74,6 +76,38 @@
 		HoverPixels * Mathf.Sin(_time * .75f) + (_hit < .48f ? RecoilPixels * .6f * Mathf.Exp(-_hit * 8) : 0));
 	private float Angle => _hit < .48f ? -.025f * Mathf.Exp(-_hit * 9) : 0;
 	private Vector2 Pivot => new(Size.X * .5f, Size.Y * .9f);
+	/// <summary>
+	/// Carries points measured from Pivot to where they are drawn in this control. _Draw and
+	/// SourceToLocal share it, so the strike follows the same recoil and tilt as the artwork.
+	/// </summary>
+	private Transform2D ArtworkPose => new(Angle, Pivot + Motion);
+
+	/// <summary>
+	/// The rectangle of source pixels that is stretched over this control. For an atlas texture
+	/// that is the region together with its margin, not the region alone. It is read from the
+	/// texture each time, because drawing also uses the texture's current region and margin.
+	/// </summary>
+	private Rect2 SourceFrame()
+	{
+		// A null texture gets a 1x1 frame, which keeps the divide in SourceToLocal finite.
+		if (_texture == null) return new Rect2(Vector2.Zero, Vector2.One);
+		// For an atlas texture GetSize includes the margin, and it gives the full atlas length on
+		// an axis where the region has no size.
+		var size = _texture.GetSize();
+		if (_texture is not AtlasTexture atlas) return new Rect2(Vector2.Zero, size);
+		// The margin position is the blank space before the region, so the frame starts that much
+		// earlier than the region does.
+		return new Rect2(atlas.Region.Position - atlas.Margin.Position, size);
+	}
+
+	/// <summary>
+	/// Maps a source pixel to the spot in this control where the posed artwork shows it.
+	/// </summary>
+	private Vector2 SourceToLocal(Vector2 point, Rect2 frame)
+	{
+		var unposed = (point - frame.Position) * Size / frame.Size;
+		return ArtworkPose * (unposed - Pivot);
+	}
 
 	public void AttachStrike(Control host, Func<Rect2> bounds)
 	{
@@ -140,18 +174,26 @@
 		_lights?.SetShaderParameter("attack_age", _attack);
 		_lights?.SetShaderParameter("hit_age", _hit);
 		_lights?.SetShaderParameter("strength", LightStrength);
-		if (_strike != null && GodotObject.IsInstanceValid(_strike) && _bounds != null)
-		{
-			var host = _strike.GetParent<Control>();
-			// Converts this control's local space into the host's local space through their canvas
-			// transforms.
-			var hostFromLocal = host.GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
-			var mapped = new Vector2[SourcePoints.Length];
-			for (int i = 0; i < mapped.Length; i++)
-				mapped[i] = hostFromLocal * (Pivot + Motion + ((SourcePoints[i] - _crop.Position) * Size / _crop.Size - Pivot).Rotated(Angle));
-			_strike.SetPose(_attack, mapped, _bounds());
-		}
+		PlaceStrike();
 		QueueRedraw();
+	}
+
+	/// <summary>
+	/// Hands the strike its age, its bounds and the source points in host coordinates. Does nothing
+	/// until AttachStrike has supplied a strike and its bounds.
+	/// </summary>
+	private void PlaceStrike()
+	{
+		if (_strike == null || !GodotObject.IsInstanceValid(_strike) || _bounds == null) return;
+		var host = _strike.GetParent<Control>();
+		// Converts this control's local space into the host's local space through their canvas
+		// transforms.
+		var hostFromLocal = host.GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
+		var frame = SourceFrame();
+		var mapped = new Vector2[SourcePoints.Length];
+		for (int i = 0; i < mapped.Length; i++)
+			mapped[i] = hostFromLocal * SourceToLocal(SourcePoints[i], frame);
+		_strike.SetPose(_attack, mapped, _bounds());
 	}
 
 	public override void _Draw()
@@ -159,7 +201,7 @@
 		if (_texture == null || Size.X <= 0 || Size.Y <= 0) return;
 		// Draws around Pivot so that Angle tilts the art about its lower middle. The transform is
 		// reset afterwards.
-		DrawSetTransform(Pivot + Motion, Angle);
+		DrawSetTransformMatrix(ArtworkPose);
 		DrawTextureRect(_texture, new Rect2(-Pivot, Size), false);
 		DrawSetTransform(Vector2.Zero, 0);
 	}
